Tapping the protocol number in a row of the request list should open that request's attendance page once. Today, a second tap made while the page is still opening, on the same row or another, opens another page on top, and the user has to go back twice. A row that no longer has an item also still opens the request it showed before, and tapping a row that never had one fails. We want one page per opening, always for the row's current request, and nothing when the row has none. Failures while opening should surface as they do now.

The tap handler lbProtocolo_Clicked calls PushAsync on the current page's navigation and drops the task it returns. Nothing remembers that a page is on its way, so the handler treats each tap as the first. The list stays on screen while the push runs, which leaves time for a second tap, and that tap builds a second HistoricoAtendimento and pushes it too.

The second weakness is in the binding context handler. It returns early when BindingContext is null, so protocolo keeps the previous item. The comment there says as much, but the consequence is wrong: the field is read only to decide which request to open, and after a null context it names a request the row no longer holds. I expect null contexts to be rare in a normal list, but when one occurs, opening the old request is worse than opening nothing.

Take a row whose CodigoAtendWeb is A and two quick taps. Under the present lines both taps reach PushAsync, so two pages for A end up on the navigation stack. Under the new lines the first tap stores its task in navegacaoAtendimento; the second finds that task not completed and returns, so one page is pushed. If the second tap lands on a row with code B, the present lines open A and then B, while the new lines open only A. That second case is a change users can notice, and I think it is the right one, because the first tap has already decided where they are going.

For the stale item, take a row bound to A whose context then becomes null. At present protocolo still holds A and a tap opens A. With the early return gone, the cast of null simply yields null, protocolo becomes null, and the tap does nothing. A row that has never had an item now throws a NullReferenceException when its code is read; it will ignore the tap instead. Both cases come down to the same rule, that a row without a request has nothing to open.

The guard has to be static. The list view creates these rows through a DataTemplate built on this cell type, so there are several cell instances on screen at once, and an instance field would only stop repeated taps on the same one. Taps arrive on the UI thread, so a plain static field read and written in the handler is enough and needs no lock.

I prefer to keep the task itself over a boolean. A boolean has to be cleared on every path, including when the page's constructor throws or the push fails, and one missed path would leave every row dead. With the task, IsCompleted is true for success, failure and cancellation alike, so the guard releases itself. If the constructor or PushAsync throws before returning a task, the assignment never happens and the field keeps its earlier value, which is null or a completed task, so the next tap is accepted.

The obvious alternative is to make the handler async and await the push. That would also change what a failed push does: today the exception stays in the dropped task, whereas an async void handler would raise it on the UI context and could bring the application down. Storing the task without awaiting it leaves that as it is, and the handler still returns before the push is done. Disabling the label during the push is another option, but it would cover only one row and would need resetting as well.

The cast stays a direct cast, so a context of another type still throws InvalidCastException at the same point. I only drop the early return before it. Comments that describe the old behaviour need attention too: the file header, the summary on protocolo, the remark in the context handler and the one in the tap handler all have to agree with the new rules. The note by the Clicked subscription gains a sentence about ignored taps.

One risk deserves a check on devices. The guard trusts the navigation task to complete eventually; if a platform ever left it pending, for instance because the application went to the background in the middle of the transition, taps would be ignored until a restart. I do not expect that, but it is worth trying once on each platform.

A test should pin down four things: two taps during one pending push give a single page, taps on two different rows during that time also give a single page, a tap after the push has finished or failed opens a page again, and a row whose context went from A to null opens nothing. Rebinding a row from A to B should then open B. With a navigation stand-in whose task the test completes by hand, all of this can be checked without relying on animation timing.

@@ -2,10 +2,13 @@
  * Renders one row of the service request list as a five-row grid of captions and values, each
  * bound to a property of the row's HistoricoSolicitacoesMobileDTO. The protocol label is bound
  * through a converter, and the start date through a date converter. When the binding context
- * changes, the row keeps a typed reference to its item. A tap on the protocol label uses that
- * reference to push a HistoricoAtendimento page for the row's CodigoAtendWeb.
+ * changes, the row keeps a typed reference to its item, or none when the context is null. A tap
+ * on the protocol label uses that reference to push a HistoricoAtendimento page for the row's
+ * CodigoAtendWeb. Only one such push runs at a time across all rows: taps made before it ends
+ * are ignored, so the page is never stacked twice.
  */
 using System;
+using System.Threading.Tasks;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseImage;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseLabel;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseStripedViewCell;
@@ -30,10 +33,26 @@
         Grid gridDadosView;
 
         /// <summary>
-        /// Holds the row's current item for lbProtocolo_Clicked. It is null until the first
-        /// non-null binding context arrives.
+        /// Holds the row's current item for lbProtocolo_Clicked. It is null whenever the row has
+        /// no binding context, and then a tap opens nothing.
         /// </summary>
         HistoricoSolicitacoesMobileDTO protocolo;
+
+        /// <summary>
+        /// The last push of a HistoricoAtendimento page started by any row. It is static because
+        /// each row is a separate cell, and a tap on one row must also hold back the others.
+        /// It is only used from the UI thread.
+        /// </summary>
+        static Task navegacaoAtendimento;
+
+        /// <summary>
+        /// True while the last push has not ended. A push that failed or was cancelled also
+        /// counts as ended, so the rows accept taps again.
+        /// </summary>
+        static bool NavegacaoEmAndamento
+        {
+            get { return navegacaoAtendimento != null && !navegacaoAtendimento.IsCompleted; }
+        }
 
         public HistoricoSolicitacoesViewCell()
         {
@@ -54,9 +73,9 @@
 
         void HistoricoSolicitacoesViewCell_BindingContextChanged(object sender, EventArgs e)
         {
-            // A null context is ignored, so protocolo keeps the previous item. A context of any
-            // other type throws InvalidCastException at the cast.
-            if (BindingContext == null) return;
+            // A null context passes the cast and clears protocolo, so the row does not keep the
+            // request it showed before. A context of any other type throws InvalidCastException
+            // at the cast.
             protocolo = (HistoricoSolicitacoesMobileDTO)BindingContext;
         }
 
@@ -74,7 +93,8 @@
             // not from the raw value.
             lbProtocolo.SetBinding(UseLabel.TextProperty, "CodigoAtendWeb",
                 converter: new AtendProtocoloConverter());
-            // The label's Clicked event is the only way this row starts navigation.
+            // The label's Clicked event is the only way this row starts navigation. The handler
+            // ignores the tap when the row has no item or a page is already being opened.
             lbProtocolo.Clicked += lbProtocolo_Clicked;
 
             lbIniciadoEm = new UseLabel
@@ -172,9 +192,19 @@
 
         private void lbProtocolo_Clicked(object sender, EventArgs e)
         {
+            // Without an item the row shows no request, so there is nothing to open.
+            if (protocolo == null) return;
+
+            // The list stays on screen until the push ends, so it can still be tapped. A second
+            // push would put another page on top of the one being opened.
+            if (NavegacaoEmAndamento) return;
+
             // The page is pushed onto the navigation of the current page, and PushAsync is not
-            // awaited, so the handler returns before the push is done.
-            App.currentApp.GetCurrentPage().Navigation.PushAsync(new HistoricoAtendimento(true, protocolo.CodigoAtendWeb));
+            // awaited, so the handler returns before the push is done. The task is kept so that
+            // the next tap can tell whether the push has ended. If this line throws, the field
+            // keeps its old value and the next tap is accepted.
+            navegacaoAtendimento = App.currentApp.GetCurrentPage().Navigation.PushAsync(
+                new HistoricoAtendimento(true, protocolo.CodigoAtendWeb));
         }
     }
 }
